The guardian relationship labels only work for callers who already hold the exact string. "GrandSon" and "GrandDaughter" carry an inner capital and "Daughther" is misspelled, so ordinary text such as "Daughter" or "grandson" matches nothing, and the raw labels look wrong on screen.

C# callers should be able to turn typed or received text into the right label regardless of case, spaces and hyphens, learn when the text is no known relationship, and get a properly spelled name to show. Existing labels must keep their exact values, and what COM clients see must not change.

The class is a set of relationship labels: each one is a string constant, and a read-only property such as pSelfString hands the same constant out again. That serves a caller who writes a label. It does nothing for a caller who receives a piece of text and has to decide which label it stands for, or who has to put a label in front of a person.

Two things about the values make this worse than it sounds. GrandDaughterString is "GrandDaughter" and GrandSonString is "GrandSon", both with a capital in the middle that few people type. DaughtherString is "Daughther", which is simply misspelled. A plain comparison therefore fails on exactly the text that is spelled properly.

Take "Daughter" as received text. Today the only tool is equality with the constant, and "Daughter" == "Daughther" is false, so the relationship looks unknown. Ignoring case does not help, because a letter differs. With the lookup in place, FindLabel("Daughter") gives "Daughther", the value the rest of the program already uses, and GetDisplayName("Daughther") gives "Daughter" for the screen.

The tempting fix is to correct the constant. I rule that out: the value has probably been written into saved data or documents, and a corrected constant would stop matching those. Renaming DaughtherString or its property would break callers and the COM contract for no gain. So the odd spelling stays, and a comment on the constant says why, so that nobody tidies it later.

What is missing is knowledge that sits beside the labels: for each one, the name a person would expect to read. I keep that in one table, displayNames, keyed by the constants themselves. Most entries are identical on both sides, but listing all fourteen makes the table complete, so a label missing from it means an omission and not a silent convention.

The reverse direction should not be a second handwritten table, because the two would drift apart. labelsByKey is built from displayNames, and each label is entered under two keys, its own spelling and its display spelling. That is how both "Daughther" and "Daughter" arrive at the same label. For "Father" the two keys coincide, and assigning through the indexer writes the same value twice, where Add would throw.

Matching has to forgive what people really vary: case, stray blanks and a hyphen. ToKey drops white space and hyphens, and the index compares with OrdinalIgnoreCase. I prefer that to lowercasing with the current culture, where a Turkish setting maps the capital I in "WIFE" to a dotless letter and the match is lost. "Grand-Daughter", "grand daughter" and "GRANDDAUGHTER" all lead to "GrandDaughter".

I stop there on purpose. Stripping everything that is not a letter, or matching on a prefix, would start to guess. "Father-in-law" becomes the key "Fatherinlaw", which is no entry, so it is not taken for "Father". That matters for a guardian: a wrong relationship is worse than an unrecognised one. For the same reason I add no synonyms such as "Mom", since which of them are acceptable is a decision for whoever owns the data.

Text that matches nothing gives null from FindLabel, and so do null and empty input. Throwing would be wrong here, because unknown relationships are an ordinary outcome with received text, and the caller needs to branch on it. "Uncle" is a good example: there is no such label, and the answer is null and not the nearest relative.

GetDisplayName has a different duty. Its result goes on a screen, and hiding a stored value because it is unfamiliar would lose information. So it runs the input through FindLabel, returns the display name when there is one, and otherwise returns the input as it came. "GrandSon" shows as "Grandson", while "Uncle" shows as "Uncle". Null comes back as null.

Both lookups are static. The constants are already used through the type name, and the value set that exposes pGuardian constructs a new Guardian when asked, so tables held per instance would be rebuilt for nothing. Static also settles the COM question: ClassInterfaceType.None limits COM clients to the IGuardian members, and these methods are not declared there. The class comment states this, because someone will otherwise wonder why they cannot be reached.

The order of the two static fields matters. C# runs static field initialisers in textual order, and BuildLabelIndex reads displayNames, so displayNames has to stand first; the other way round it would still be null when the index is built. I put a short comment there. After initialisation neither dictionary is written again, and concurrent reads of an unchanging Dictionary are safe, so no lock is needed.

The cost is one more thing to remember when a label is introduced: it needs an entry in displayNames, or neither lookup recognises it. Reading the constants by reflection would avoid that, but it could not supply the corrected spellings and would hide the link between label and name. If two labels ever shared a key, the later one would win; with the present fourteen no two do.

Tests should pin every label going through FindLabel and coming back unchanged, and every display name leading to its own label. Beyond that I want "Daughter" giving "Daughther", " grand-son " giving "GrandSon", and null for "Father-in-law", "Uncle", an empty string and null. For GetDisplayName, "Daughther" gives "Daughter" and unknown text returns untouched. A check that DaughtherString is still "Daughther" guards the one value somebody is likely to correct.

@@ -3,14 +3,20 @@
  * out again through a matching read-only property. C# callers can read the constants directly,
  * while COM clients reach the same strings only through the IGuardian properties. No instance
  * state is held, so every instance returns the same values and calls can come in any order.
+ * Two static lookups serve C# callers: one turns typed or received text into a label, the other
+ * turns a label into a name fit for display. Their tables are filled once and then only read.
  */
 namespace zaldeVan.GLOBAL.ValueSet.CDA
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// ClassInterfaceType.None generates no class interface, so COM clients see only the IGuardian
 	/// members. A new property must also be declared on IGuardian to be reachable from COM.
+	/// The static lookups FindLabel and GetDisplayName are for C# callers only.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), ComVisible(true)]
 public class Guardian : IGuardian
@@ -27,6 +33,10 @@
     public const string HusbandString = "Husband";
     public const string FamilyString = "Family";
     public const string SonString = "Son";
+    /// <summary>
+    /// The spelling is kept as it is because saved data may hold this value. GetDisplayName
+    /// gives the correct spelling, and FindLabel accepts both.
+    /// </summary>
     public const string DaughtherString = "Daughther";
     public const string GrandDaughterString = "GrandDaughter";
     public const string GrandSonString = "GrandSon";
@@ -34,6 +44,31 @@
     public const string RoommateString = "Roommate";
     public const string SelfString = "Self";
 
+    /// <summary>
+    /// The name to display for every label above. A new label needs an entry here, otherwise
+    /// neither lookup recognises it.
+    /// </summary>
+    private static readonly Dictionary<string, string> displayNames = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { FatherString, "Father" },
+        { MotherString, "Mother" },
+        { GrandMotherString, "Grandmother" },
+        { GrandFatherString, "Grandfather" },
+        { WifeString, "Wife" },
+        { HusbandString, "Husband" },
+        { FamilyString, "Family" },
+        { SonString, "Son" },
+        { DaughtherString, "Daughter" },
+        { GrandDaughterString, "Granddaughter" },
+        { GrandSonString, "Grandson" },
+        { NeighborString, "Neighbor" },
+        { RoommateString, "Roommate" },
+        { SelfString, "Self" }
+    };
+
+    // Built from displayNames, so it has to stay below it: static fields are set in textual order.
+    private static readonly Dictionary<string, string> labelsByKey = BuildLabelIndex();
+
     public string pFatherString
     {
         get
@@ -144,6 +179,61 @@
         {
             return Guardian.SelfString;
         }
+    }
+
+    /// <summary>
+    /// Finds the label that a typed or received text stands for. Case, white space and hyphens
+    /// are ignored, and both the label and its display name are accepted.
+    /// </summary>
+    /// <returns>The label exactly as its constant holds it, or null if the text is not known.</returns>
+    public static string FindLabel(string text)
+    {
+        string label;
+        if (text != null && labelsByKey.TryGetValue(ToKey(text), out label))
+        {
+            return label;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the properly spelled name to show for a label. The text is matched as in FindLabel.
+    /// </summary>
+    /// <returns>The display name, or the text unchanged if it is not known.</returns>
+    public static string GetDisplayName(string text)
+    {
+        string label = FindLabel(text);
+        if (label == null)
+        {
+            return text;
+        }
+        return displayNames[label];
+    }
+
+    private static Dictionary<string, string> BuildLabelIndex()
+    {
+        Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> entry in displayNames)
+        {
+            // Both keys are often the same, so assign instead of calling Add.
+            index[ToKey(entry.Key)] = entry.Key;
+            index[ToKey(entry.Value)] = entry.Key;
+        }
+        return index;
+    }
+
+    // Drops only white space and hyphens, so that "Father-in-law" is not taken for "Father".
+    private static string ToKey(string text)
+    {
+        StringBuilder key = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                key.Append(c);
+            }
+        }
+        return key.ToString();
     }
 }
 }
